The sound controller repeats the same error-reporting boilerplate four times. The constructor, the dispose path and both read-only properties each spell out `ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod())`. The two property getters also repeat the same read-then-fall-back shape, with a local, a try, a catch and a return. This makes the getters noisy and means every new guarded member has to copy the pattern again.

Error reporting should live in one place, and the getters should shrink to their essence. Behaviour must stay exactly as it is today:
- Same values returned.
- Same fallbacks when a read fails.
- The same method named in each report.

Today four members guard their bodies the same way. The constructor wraps the field initialisation in a try and catches any Exception. DisposeInterfaces wraps ReleaseInterfaces the same way. The Duration and IsRendered getters each declare a local, copy the backing field into it inside a try, and assign a fallback in the catch. Every one of these catch blocks calls ErrMsg.Show with the exception, Assembly.GetExecutingAssembly() and MethodBase.GetCurrentMethod(). The getters then return their local. The only real differences are which method is named and, for the getters, which field is read and which fallback is used: TimeSpan.Zero or false.

I want one small static helper that owns the ErrMsg.Show call with the executing assembly. It should take the exception and the MethodBase to report. A second generic helper takes a Func<T> reader, a fallback value and the MethodBase. It runs the reader, and if the reader throws it reports through the first helper and returns the fallback. The constructor and DisposeInterfaces keep their own try/catch, because they run statements rather than produce a value, but their catches call the shared reporter. Each getter collapses to a single return of the generic reader. Its lambda reads the field, and it passes the same fallback as before.

The subtle point is which method gets reported. MethodBase.GetCurrentMethod() must not be called inside the helper or the lambda, or the report would name the helper or a compiler-generated closure method instead of the property getter. So each caller evaluates GetCurrentMethod() itself and passes the result in. For the getters the argument is evaluated inside get_Duration and get_IsRendered, which is exactly what the old catch blocks reported. For the constructor and DisposeInterfaces the call stays lexically inside their catch, so nothing changes there.

Assembly.GetExecutingAssembly() moves into the helper. The helper lives in the same class and therefore the same assembly, so the reported assembly is unchanged.

I considered a narrower cleanup that only shares the reporting call and leaves both getters with their local-variable-and-catch shape. It removes less of the repetition, and the getters would still carry eight lines each to say "read this field, else that value." A generic reader also fits how this class is likely to grow, since more guarded property reads of the same kind are probable in the other partial parts.

There is one cost. GetCurrentMethod() is now evaluated on every property read rather than only when a read fails, which is a small reflection call per access. Callers read these properties occasionally, for example a guide class returning sound.IsRendered and sound.Duration, so I accept it for the simpler code. The lambda captures `this`, which is fine inside the unsafe class. Func<T> comes from System, which is already imported, so no new using is needed.

Concrete values should not move. A freshly constructed controller has duration set to TimeSpan.Zero and isRendered left false. Under the current getters Duration returns TimeSpan.Zero and IsRendered returns false, and under the new getters the lambdas return those same field values. If a read ever threw, the old code showed the error naming get_Duration and returned TimeSpan.Zero. The new code shows it with the same MethodBase and returns the TimeSpan.Zero passed as the fallback. IsRendered behaves the same way with false. An exception thrown by ErrMsg.Show itself still escapes, as it did before.

No public surface changes. Duration and IsRendered keep their names and types, and Dispose, the finalizer and the Dispose(bool) routing stay as they are. I make the helpers private so subclasses gain no new members to collide with. A test should pin down that a new controller reads a zero Duration and a false IsRendered, and that Dispose still completes without throwing. If a fault can be injected into a read, a test should also confirm the fallback values come back and that the reported method is the getter rather than a lambda.

@@ -42,7 +42,7 @@
             }
             catch (Exception e)
             {
-                ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+                ShowError(e, MethodBase.GetCurrentMethod());
             }
         }
         #endregion
@@ -78,7 +78,7 @@
         private void DisposeInterfaces()
         {
             try { ReleaseInterfaces(); }
-            catch (Exception e) { ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod()); }
+            catch (Exception e) { ShowError(e, MethodBase.GetCurrentMethod()); }
         }
 
         #endregion
@@ -92,14 +92,7 @@
             // assigns it.
             get
             {
-                TimeSpan d;
-                try { d = duration; }
-                catch (Exception e)
-                {
-                    ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
-                    d = TimeSpan.Zero;
-                }
-                return d;
+                return ReadOrDefault(() => duration, TimeSpan.Zero, MethodBase.GetCurrentMethod());
             }
         }
 
@@ -111,14 +104,7 @@
         {
             get
             {
-                bool isRendered;
-                try { isRendered = this.isRendered; }
-                catch (Exception e)
-                {
-                    ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
-                    isRendered = false;
-                }
-                return isRendered;
+                return ReadOrDefault(() => this.isRendered, false, MethodBase.GetCurrentMethod());
             }
         }
         #endregion 音声メディアプロパティを操作する作業
@@ -145,6 +131,27 @@
         protected bool isAqtk;
         protected bool isRendered;
         protected bool isReleasing;
+
+        /// <summary>
+        /// 例外をこのアセンブリのエラーとして表示する（method は呼び出し元で取得して渡す）
+        /// </summary>
+        private static void ShowError(Exception e, MethodBase method)
+        {
+            ErrMsg.Show(e, Assembly.GetExecutingAssembly(), method);
+        }
+
+        /// <summary>
+        /// 値を読み出し、例外時はエラーを表示して fallback を返す
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback, MethodBase method)
+        {
+            try { return read(); }
+            catch (Exception e)
+            {
+                ShowError(e, method);
+                return fallback;
+            }
+        }
 
         //文字列共通項目
 
